The weapon shop's preview forgets earlier choices. If I preview a sight on a weapon and then preview a barrel on the same weapon, the sight slot goes back to the equipped sight, so I can never see two previewed add-ons, or a previewed skin with a previewed upgrade, at the same time. I want previews of different types to stack on the weapon being shown, each newly previewed add-on replacing only the earlier one of its own type. Moving to another weapon, previewing the weapon by itself, or reopening the shop should return to the equipped loadout.

The preview is built by one private method, Preview, which takes the weapon and at most one add-on. It clears the old rows and adds the weapon row. Then it walks every AttachType value and fills a slot for each type the weapon offers add-ons for. The rule is the conditional `shown && shown.type == type ? shown : all.Find(a => a.CheckEqiped(wep))`. So the add-on just handed in fills its own type's slot, and every other slot falls back to whatever CheckEqiped reports.

Nothing outside that single call remembers what was previewed before. PreviewUpgrade and PreviewSkin both pass just one add-on, so each new preview rebuilds every other slot from the equipped state. The class comment presents the preview as a weapon "with one slot per add-on type (its equipped or previewed add-on)". But in practice there is only ever one previewed add-on, and it is the latest.

Here is a concrete case. Weapon W has sight S0 and barrel B0 equipped. The player previews sight S1, and the rows show S1 and B0. Then the player opens the barrel dialog and previews B1. Today the rows show S0 and B1, so the sight choice is thrown away. In a shop where someone is trying out a combination before equipping it, that is a real defect. The same happens with a skin: preview a skin, then an upgrade, and the skin slot goes back to the equipped skin.

The fix is to keep some state between calls. I will keep the weapon the previewed add-ons belong to, plus one previewed add-on per AttachType. A Dictionary keyed by AttachType fits that "one per type" rule directly. Assigning by key replaces the earlier add-on of the same type, so previewing B1 and then B2 leaves B2 in the barrel slot and nothing else changes. System.Collections.Generic is already imported, so no new using is needed.

I considered a few other shapes. The shop could record only the last two add-ons. Or Preview could take a list of add-ons and make the callers keep state. The first is arbitrary. The second would mean changing every call in ShopItem and PFabController, and those calls should keep their current signatures and meaning. Keeping the state inside the shop leaves PreviewWep, PreviewUpgrade and PreviewSkin exactly as callers use them today.

Next I need to decide when the remembered add-ons go away. One case is a different weapon: an add-on previewed on W means nothing on V. So Preview compares the incoming wep with the stored weapon, and on a mismatch it clears the dictionary and stores the new weapon before recording anything. Then a call like PreviewUpgrade(barrelOfV, V) starts clean and shows only that barrel plus V's equipped add-ons.

The other case is previewing the weapon on its own. InitPanel opens the shop through PreviewWep, and choosing a gun in the weapon dialog probably goes through PreviewWep as well. In both cases the user expects to see the weapon as it really is. So PreviewWep clears the dictionary and sets the stored weapon before it calls Preview. Preview then sees the same weapon and does not reset a second time. As a result, reopening the shop always starts from the equipped loadout rather than from a preview left over from the last visit.

Inside the type loop, the slot lookup becomes TryGetValue on the dictionary. If nothing is stored for the type, or the stored add-on tests false as a Unity object (for example because it was destroyed in the meantime), the slot falls back to `all.Find(a => a.CheckEqiped(wep))`, just as it does now. A null result still becomes the "None" row named after the type, because the `if (!slot)` branch stays as it is. The `all.Count == 0` skip also stays. An add-on recorded for a type the weapon offers nothing for is never drawn, and it is dropped when the weapon changes, the same way the single shown add-on is quietly ignored today.

There is one edge case I am unsure of. The "None" row in the upgrade dialog carries a null Upgrade. ShopItem probably routes a click on it to PreviewWep(Wep), because PreviewUpgrade needs an add-on. If so, picking "None" will now reset all previews back to the equipped loadout. Today it shows the equipped loadout too, so that is no regression, though it is worth checking against ShopItem. The dialogs themselves do not change: SelectWepDialog and SelectUpgradeDialog build the same rows, with Selected false, as before.

The comments have to follow the code. The header's summary of what a preview does, the class comment's "equipped or previewed add-on", and the inline example "previewing a barrel keeps the equipped sight in the sight slot" all describe the single-add-on behaviour. That example stays true only when no sight was previewed, so I am rewriting it around the stacking rule. The Debug.Log line still names the weapon and the add-on that was just shown, so its text is unchanged.

Now the example values under the new code. With W, S0 and B0 equipped: PreviewUpgrade(S1, W) stores {sight: S1} and shows S1 and B0. PreviewUpgrade(B1, W) stores {sight: S1, barrel: B1} and shows S1 and B1, where today it shows S0 and B1. PreviewSkin(K, W) then adds K to the skin slot and keeps both upgrades. PreviewUpgrade(S2, W) replaces S1 with S2. PreviewWep(W) shows S0, B0 and the equipped skin again. PreviewUpgrade(X, V) for another weapon V shows only X on top of V's equipped add-ons.

A test should pin down each of these. Two previews of different types on the same weapon must both appear. A second preview of the same type must replace the first. Previewing on a different weapon must drop the first weapon's add-ons. PreviewWep must bring back the equipped add-ons. Calling InitPanel after earlier previews must show the equipped loadout. A type with no add-ons must still get no slot, even if something of that type was previewed.

@@ -3,14 +3,16 @@
  * whose CheckEqiped is true (the last one when several are), else the first. The dialog methods
  * fill DialogContent with every gun, or with one weapon's add-ons of a single type. Each rebuild
  * destroys the rows held in previewItems or dialogItems before new ones are made, and every
- * preview also closes the dialog. A type's add-ons come from the weapon's GameObject arrays, and
- * skins come from the weapon's and Lobby's skin lists.
+ * preview also closes the dialog. Add-ons previewed on one weapon stack, one per type, until
+ * another weapon is previewed or the weapon is previewed on its own. A type's add-ons come from
+ * the weapon's GameObject arrays, and skins come from the weapon's and Lobby's skin lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// The weapon shop: the preview shows a weapon with one slot per add-on type (its equipped or previewed
-// add-on, else a "None" slot); the dialog lists the weapons, or the add-ons of one type after a "None" slot.
+// The weapon shop: the preview shows a weapon with one slot per add-on type (the add-on last previewed
+// for that type on this weapon, else its equipped add-on, else a "None" slot); the dialog lists the
+// weapons, or the add-ons of one type after a "None" slot.
 public class WeaponShop : UIElement
 {
     public ShopItem ItemPrefab;
@@ -24,6 +26,14 @@
     /// </summary>
     private List<GameObject> previewItems = new List<GameObject>();
     private List<GameObject> dialogItems = new List<GameObject>();
+
+    /// <summary>
+    /// The add-ons previewed on previewedWep, one per type. They keep their slots while add-ons of
+    /// other types are previewed, and are dropped when another weapon is previewed or the weapon is
+    /// previewed on its own.
+    /// </summary>
+    private wepItem previewedWep;
+    private Dictionary<AttachType, attachItem> previewedUpgrades = new Dictionary<AttachType, attachItem>();
 
     public static WeaponShop Instance { get; private set; }
 
@@ -65,6 +75,9 @@
 
     public void PreviewWep(wepItem wep)
     {
+        // Previewing the weapon on its own goes back to its equipped add-ons.
+        previewedUpgrades.Clear();
+        previewedWep = wep;
         Preview(wep, null);
     }
 
@@ -82,6 +95,15 @@
     {
         Dialog.SetActive(false);
         Clear(previewItems);
+        // Add-ons previewed on another weapon do not carry over.
+        if (wep != previewedWep)
+        {
+            previewedUpgrades.Clear();
+            previewedWep = wep;
+        }
+        // The previewed add-on replaces any earlier one of its type, and the others stay.
+        if (shown)
+            previewedUpgrades[shown.type] = shown;
         // The weapon heads the preview, and every preview row is marked Selected.
         AddItem(previewItems, PreviewContent, wep, null, AttachType.sight, true);
         foreach (AttachType type in System.Enum.GetValues(typeof(AttachType)))
@@ -90,10 +112,12 @@
             // A type the weapon offers nothing for gets no slot at all.
             if (all.Count == 0)
                 continue;
-            // The previewed add-on fills its own type's slot, and every other slot shows the first
-            // add-on CheckEqiped reports for this weapon, or null; e.g. previewing a barrel keeps
-            // the equipped sight in the sight slot.
-            attachItem slot = shown && shown.type == type ? shown : all.Find(a => a.CheckEqiped(wep));
+            // A slot shows the add-on last previewed for its type on this weapon, else the first
+            // add-on CheckEqiped reports for this weapon, or null; e.g. previewing a sight and then
+            // a barrel keeps the previewed sight, while an unpreviewed slot shows the equipped add-on.
+            attachItem slot;
+            if (!previewedUpgrades.TryGetValue(type, out slot) || !slot)
+                slot = all.Find(a => a.CheckEqiped(wep));
             ShopItem item = AddItem(previewItems, PreviewContent, wep, slot, type, true);
             // A null slot becomes the "None" row, named after its type.
             if (!slot)
